The VB.NET text built for logical And and Or between Boolean operands always uses And and Or, which evaluate both sides. Converted conditions such as a Null test followed by a comparison on the same value therefore evaluate the comparison even when the test already decided the result. That can throw at run time or repeat costly calls. Callers should be able to choose short-circuit output (AndAlso and OrElse) for these logical forms. The default must stay as it is today, and the bitwise Int32 forms must never change.

In EmitBinaryOperator, the 'O' case picks between two shapes. When highKind is Boolean, both operands are coerced to Boolean, joined with " Or ", and the result is typed with the Boolean mapping. Any other kind forces highKind to Int32, and the same " Or " joins two Int32-coerced operands into a bitwise result. The 'A' case is built the same way, except that it tests lowKind instead of highKind, as its comment says. In every case the keyword text is fixed. Nothing a caller can set changes it.

VB.NET offers AndAlso and OrElse for exactly the situation where the first operand already decides a Boolean result. The builder itself produces guard-shaped expressions. The '=' and 'N' cases turn Null comparisons into IsDBNull(...) and Not IsDBNull(...) tests. A translated condition that combines such a test with a comparison on the same field probably ends up as something like "Not IsDBNull(f) And CDbl(f) > 0". With plain And, the right side still runs when the field is DBNull. With AndAlso it would not.

Short-circuiting cannot become the default. VB6 evaluates both sides of And and Or. If the right operand calls a function with side effects, skipping it changes behaviour. So this has to be an opt-in choice, and code that builds the builder today must get exactly the text it gets now.

The builder is created by TranslationContext through the one-argument constructor, new VbExpressionBuilder(this). I keep that constructor and chain it to a new two-argument overload with the flag set to false. Every existing construction then behaves as before. The overload lets a context pick the mode when it builds its builder. A SetShortCircuit method, modelled on SetSink, lets a caller switch modes on an existing builder, and IsShortCircuit lets a caller save and restore the mode around a nested translation. I store the flag in a private field beside sink and context.

I put the choice of keyword in one small private helper, LogicalKeyword, which takes the same operator character the switch uses. The 'A' and 'O' cases then stay symmetric and the padding stays the same as the existing " And " and " Or " literals. The helper is used only in the two Boolean branches. The Int32 branches keep their literal " Or " and " And ", because OrElse and AndAlso require Boolean operands, and applying them there would either fail to compile or change bitwise results into logical ones.

I also considered the Imp ('M') and Eqv ('Q') cases, which look logical. Both always coerce to Int32 and are written with Not, Xor and Or on those integers. They are bitwise by construction, so they stay untouched. EmitNot has no second operand and nothing to short-circuit, so it stays as well.

Operator precedence is not a concern for a plain keyword swap. In VB.NET, AndAlso shares the precedence level of And, and OrElse shares that of Or. Operand texts that were grouped correctly around And and Or stay correct around the new keywords. EmitGrouping still wraps explicitly parenthesised sources the same way.

There is one subtle point about which operands reach the logical branch. For And, lowKind being Boolean is enough, so the other side can rank higher and is coerced to Boolean before the keyword is applied. That coercion happens before the keyword choice and does not change. AndAlso receives the same Boolean-coerced texts that And receives today, so its operands are valid. The same holds for Or, where highKind being Boolean means both sides already rank at or below Boolean and are coerced to it.

Here is an example. Take a left operand whose text is "IsDBNull(a)" and a right operand whose text is "b > 0", both Boolean kind, under operator 'O'. Today the pushed text is probably "IsDBNull(a) Or b > 0", assuming CoerceToVbType passes Boolean text through unchanged, with the Boolean mapping. With the option on, the text is "IsDBNull(a) OrElse b > 0" with the same mapping. With the option off, it is identical to today's.

A second example is two Int32 operands "x" and "y" under 'A'. lowKind is Int32, not Boolean, so the bitwise branch runs, and the result is the two Int32-coerced texts joined by " And " with the Int32 mapping. That holds with the option on or off.

The file header describes what the Emit methods push. I add a sentence saying that logical And and Or may be written in short-circuit form when the builder is asked to, and I extend the comments on the 'O' and 'A' cases the same way, so that no comment claims the keyword is always Or or And. No result mapping, Null handling or coercion changes, and the only public additions are the overload constructor, SetShortCircuit and IsShortCircuit.

Tests should cover several cases. A builder made with the one-argument constructor should emit " Or " and " And " in the Boolean branches. After SetShortCircuit(true), or with the two-argument constructor given true, the same inputs should give " OrElse " and " AndAlso " with the Boolean mapping still attached. The Int32 branches of both operators, and the Imp and Eqv forms, should produce unchanged text in either mode. IsShortCircuit should report whatever was last set.

@@ -5,7 +5,9 @@
  * two nodes, reaching the right one through GetNext. Operand kinds are MemberFlags values compared
  * by their ordering, and the larger kind usually decides the type both sides are coerced to
  * through ConversionHelpers.CoerceToVbType, with per-operator widening or narrowing. Null operands
- * make most operators push a constant or an IsDBNull test.
+ * make most operators push a constant or an IsDBNull test. Logical And and Or between Boolean
+ * operands can be written in the short-circuit forms AndAlso and OrElse when the builder is asked
+ * to; the bitwise Int32 forms never change.
  */
 using System;
 using System.Text;
@@ -16,15 +18,32 @@
     /// </summary>
     private PageConverter sink;
     private TranslationContext context = null;
-    public VbExpressionBuilder(TranslationContext context) {
+    /// <summary>
+    /// When true, logical And and Or between Boolean operands are written as AndAlso and OrElse.
+    /// It is off by default because VB evaluates both sides of And and Or.
+    /// </summary>
+    private bool shortCircuit = false;
+    public VbExpressionBuilder(TranslationContext context) : this(context, false) {
+    }
+    public VbExpressionBuilder(TranslationContext context, bool shortCircuit) {
         this.sink = context.CodeContext;
         this.context = context;
+        this.shortCircuit = shortCircuit;
     }
     /// <summary>
     /// Redirects all later emits to another converter; the stored context is unchanged.
     /// </summary>
     public void SetSink(PageConverter sink) {
         this.sink = sink;
+    }
+    /// <summary>
+    /// Chooses whether later logical And and Or emits use AndAlso and OrElse.
+    /// </summary>
+    public void SetShortCircuit(bool enabled) {
+        this.shortCircuit = enabled;
+    }
+    public bool IsShortCircuit() {
+        return this.shortCircuit;
     }
     public void EmitValueLiteral(ExprState value) {
         try {
@@ -199,10 +218,11 @@
             break;
         case 'O':
             // Or is logical only when the higher kind is Boolean; otherwise both sides become
-            // Int32 and it is a bitwise Or typed Int32.
+            // Int32 and it is a bitwise Or typed Int32. The logical form is written as OrElse when
+            // short-circuit output is enabled; the bitwise form always stays Or.
             if (highKind == MemberFlags.Boolean) {
                 text = ConversionHelpers.CoerceToVbType(left, highKind);
-                text += " Or ";
+                text += this.LogicalKeyword('O');
                 text += ConversionHelpers.CoerceToVbType(left.GetNext(), highKind);
                 this.sink.Results.AddText(text, TypeMappings.BooleanMapping);
             } else {
@@ -596,10 +616,11 @@
             break;
         case 'A':
             // And tests lowKind, so it is logical only when the smaller kind is Boolean. Otherwise
-            // both sides become Int32 and the And is bitwise.
+            // both sides become Int32 and the And is bitwise. The logical form is written as
+            // AndAlso when short-circuit output is enabled; the bitwise form always stays And.
             if (lowKind == MemberFlags.Boolean) {
                 text = ConversionHelpers.CoerceToVbType(left, MemberFlags.Boolean);
-                text += " And ";
+                text += this.LogicalKeyword('A');
                 text += ConversionHelpers.CoerceToVbType(left.GetNext(), MemberFlags.Boolean);
                 this.sink.Results.AddText(text, TypeMappings.BooleanMapping);
             } else {
@@ -620,4 +641,14 @@
         string text = "(" + node.GetText() + ")";
         this.sink.Results.AddText(text, node.GetTypeInfo());
     }
+    /// <summary>
+    /// Returns the keyword, padded with spaces, for a logical And ('A') or Or ('O') between
+    /// Boolean operands. AndAlso and OrElse are used only when short-circuit output is enabled.
+    /// </summary>
+    private string LogicalKeyword(char op) {
+        if (op == 'A') {
+            return this.shortCircuit? " AndAlso " : " And ";
+        }
+        return this.shortCircuit? " OrElse " : " Or ";
+    }
 }
